When a book reward is claimed, the entry's rewards are sorted in two passes: non-bubble rewards are first collected in a temporary list, and a second loop then adds up the coin and diamond amounts. The list serves no other purpose and makes a simple split harder to follow. Please simplify the sorting, keeping the bubble items and both totals exactly as they are today.

The claim code has to turn infoBook.Data.Rewards into three things: BubbleList, and the two totals count and count2. Today it does that in two stages. The first loop expands Type 1 rewards into BubbleList, one ID per unit, and puts every other reward into Coinds. A second loop then walks Coinds and sums Amount into count for ID 1 and into count2 for ID 2. Coinds is a local that is filled by the first loop and read by the second, so it only carries rewards from one to the other. A reader has to follow both loops to learn that a non-bubble reward with any other ID is silently dropped.

The totals depend on nothing but the reward in hand, so they can be accumulated where the Type check already happens. I turn the plain else into two further cases, one for ID 1 and one for ID 2, and Coinds goes away along with its loop. I also take the current reward into a local once, because infoBook.Data.Rewards[i] is spelled out four times in the first loop. Filtering and summing the list with separate queries would be shorter to type, but it would walk the rewards once per total and split the rule up again. I keep the indexed loop and use var for the local, which asks nothing new of the collection or its element type.

The order of the checks matters. Type has to be tested first, because a Type 1 reward may carry ID 1 or 2 and must still become a bubble item, not a coin or diamond amount. Chaining the ID cases after the Type check keeps that. The two ID tests are independent ifs today, but one ID cannot equal both 1 and 2, so making them exclusive changes nothing. A non-bubble reward with some other ID matches no case and is still ignored, and a Type 1 reward with Amount 0 still yields no items.

Take rewards of Type 1, ID 5, Amount 3, followed by Type 2 rewards (1,100), (1,50) and (2,10), written as ID and Amount. The present loops give BubbleList 5, 5, 5, put three rewards in Coinds, and end with count 150 and count2 10. The single loop reaches the same BubbleList and the same totals without the stop in between. For a lone Type 1 reward with ID 1 and Amount 2, both versions give BubbleList 1, 1 and leave count at 0.

The comments need care too: one says the other types go to Coinds, which stops being true, so the summing rule and its example move up into the comment above the loop. A test should pin down the mixed case, a Type 1 reward whose ID is 1 or 2, and a non-bubble reward with an unknown ID. Because BubbleList, count and count2 hold the same values when the loop ends, the flight selection that follows should need no change.

@@ -90,40 +90,31 @@
                     GameClient.Client.Ins.SweetInvention.isCanGetReward = false;
 
                     List<int> BubbleList = new List<int>();//泡泡道具List
-                    List<SweetReward> Coinds = new List<SweetReward>();//金币钻石List
 
                     int count = 0;//金币数量
                     int count2 = 0;//钻石数量
 
                     // Type 1 rewards are expanded into one ID per unit; for example, ID 5 with
-                    // Amount 3 adds 5, 5, 5. All other types go to Coinds.
+                    // Amount 3 adds 5, 5, 5. All other types are summed by ID, with ID 1 into count
+                    // and ID 2 into count2; other IDs are dropped. For example, (1,100), (1,50),
+                    // (2,10) give count 150 and count2 10.
                     for (int i = 0; i < infoBook.Data.Rewards.Count; i++)
                     {
-                        if (infoBook.Data.Rewards[i].Type == 1)
-                        {
-                            for (int j = infoBook.Data.Rewards[i].Amount; j > 0; j--)
+                        var reward = infoBook.Data.Rewards[i];
+                        if (reward.Type == 1)
+                        {
+                            for (int j = reward.Amount; j > 0; j--)
                             {
-                                BubbleList.Add(infoBook.Data.Rewards[i].ID);
+                                BubbleList.Add(reward.ID);
                             }
                         }
-                        else
-                        {
-                            Coinds.Add(infoBook.Data.Rewards[i]);
-                        }
-                    }
-
-                    // Coinds amounts are summed by ID, with ID 1 into count and ID 2 into count2;
-                    // other IDs are dropped. For example, (1,100), (1,50), (2,10) give count 150
-                    // and count2 10.
-                    for (int i = 0; i < Coinds.Count; i++)
-                    {
-                        if (Coinds[i].ID == 1)
-                        {
-                            count += Coinds[i].Amount;
-                        }
-                        if (Coinds[i].ID == 2)
-                        {
-                            count2 += Coinds[i].Amount;
+                        else if (reward.ID == 1)
+                        {
+                            count += reward.Amount;
+                        }
+                        else if (reward.ID == 2)
+                        {
+                            count2 += reward.Amount;
                         }
                     }
 
